When the repayment window is opened to edit an existing repayment entry, it is first filled as if a new repayment were being recorded, and most of those values are then overwritten. The view briefly receives amounts, a date and a comment that do not belong to the entry, and the result depends on statement order. Recording a new repayment and editing an existing one should each fill the window from their own source, setting every field once. What the user finally sees, and when OK is enabled, must stay the same in both cases.

Inicjalizuj serves two situations with one sequence of assignments. It sets the data that always applies, then fills the view from the receivable, and then, if there is a repayment entry to edit, fills much of the view a second time from that entry. The outcome is right, but only because the second block comes after the first. The comment above the entry block has to explain which values win and which survive, and that is a sign the code does not show it by itself.

In edit mode six properties are written twice: Oszczednosc, KwotaPozyczona, KwotaZwrocona, Komentarz, DataOddania and OddanaWCalosci. The first write is always wrong for that mode. The view is handed the suggested amount, the receivable's comment and possibly the current time, none of which belong to the entry. If a setter in the window does more than store the value, it does that work on data that should never have reached it.

Take a receivable with KwotaPozostalaDoZwrotu of 120 and an entry with KwotaZwrocona of 50 and OddanaWCalosci false. Under the present lines the view gets OddanaWCalosci true and KwotaZwrocona 120, and afterwards 50 and false. With the two cases separated it gets 50 and false once, and 120 is never calculated. The final state is identical, and only the detour disappears.

For a new repayment of the same receivable, the entry is null, so the second block is skipped today and the view ends up with 120 and true. That must stay, and it does: the path for a new repayment assigns the same values from the same receivable, including the savings item that matches its IdOszczednosc.

I see two sorts of fields here. The available savings, the chosen receivable, the person making the repayment, KwotaDoZwrotu and the visibility of its control are the same in both modes, because the entry block never touches them. The six others have exactly one proper source each time the window opens. So I keep the first group in Inicjalizuj, and a single if/else on _wierzytelnoscHistoriaSplatyDoEdycji picks one of two private methods for the second group.

A smaller option is to leave everything inline and turn the two blocks into the branches of an if/else. That would remove the double writes too, but Inicjalizuj would still mix the overall order of work with a dozen field mappings. Two named methods let the initialisation read as its steps, and anyone adding a field has to decide whether it is shared or belongs to one mode.

Another option is to pick the values first, with a conditional expression per property, and assign them in one list. I decide against it because the sources do not line up: the date is called DataOddania on one and DataZwrotu on the other, the amount is a calculated suggestion on one and a stored value on the other, and the flag is a constant on one. Six conditionals on the same test would be harder to read than two straight lists. Putting the choice into the model would spread the work beyond this class for no gain.

The receivable block is wrapped in a null check that can never fail in practice. The constructor throws ArgumentNullException when wierzytelnosc is null, and the field is readonly. If the check ever did fail, it would quietly leave the window half filled, which is worse than an error. I drop it and put a remark beside the constructor check saying that later code relies on it. This assumes the base constructor does not call Inicjalizuj itself, which is probably so, given that this class makes the call after its fields are set, but it deserves a quick look.

The same reasoning applies to zwrotcKwoteDoZwrotu, which takes the receivable as a parameter and tests it again. Its only use is the suggestion for a new repayment, so it can read the field directly. What is left is to turn a missing balance into 0 and lift a negative one to 0. Convert.ToDecimal returns 0 for a null object, and a nullable decimal without a value is boxed to null, so a single Math.Max with 0 covers both. I keep the method's name, since renaming it has nothing to do with this task.

With real values, 120 gives 120, -25.50 gives 0, and a null balance gives 0, both before and after. The conversion call stays as it is today, so nothing new is assumed about the type of the property. For DataOddania I keep the explicit null test, because Convert.ToDateTime would turn a null into the minimum date rather than the current time.

Order needs a little care. In edit mode the last write to each property keeps its place relative to the others: KwotaDoZwrotu and the visibility flag come first, and the entry's values follow, ending with OddanaWCalosci. For a new repayment, KwotaDoZwrotu moves ahead of OddanaWCalosci, Oszczednosc and KwotaPozyczona. Those setters are probably independent, but that should be confirmed in the view. DostepneOszczednosci must still be assigned before either method runs, because both search that list for the savings item.

That search has an edge case I deliberately leave alone. When the entry's savings item is not among the available ones, FirstOrDefault gives null, and the null replaces whatever the receivable had supplied. In the separated form Oszczednosc is simply null from the start, and PrzyciskOKAktywny returns false until a savings item is chosen. Falling back to the receivable's savings item would be a change of behaviour, and a risky one, since it could move money to the wrong place unnoticed.

Nothing changes for callers. FormZwrotWierzytelnosci passes the entry as the last constructor argument and asks PrzyciskOKAktywny for the OK state, and both keep their signatures and results. The OK state and the bindings are still set last, after either path. The comments need more attention: the header describes the overwriting, and the summary on PrzyciskOKAktywny gives the settled receivable as an example without saying that it applies only to a new repayment. For an edited entry the starting amount is the entry's own.

A test with a recording view would pin this down best. For a new repayment it should check the values taken from the receivable, OddanaWCalosci true, and suggested amounts of 120, 0 and 0 for balances of 120, -25.50 and null. For an edited entry it should check the entry's six values, the receivable's KwotaDoZwrotu, and above all that each of those properties is set exactly once. That last check fails on the present lines. One more case, with an entry whose savings item is unavailable, should expect a null selection and a disabled OK.

@@ -1,9 +1,9 @@
 /*
  * Drives the window that records a repayment of a receivable, or edits an existing repayment
  * entry. Inicjalizuj uses OknoDodajWierzytelnoscModel only to get the savings that can receive the
- * money. It first fills the view from the receivable, then lets an optional repayment entry
- * overwrite those values. Last, it sets the OK state and the bindings. The model is created in
- * Inicjalizuj and disposed in Dispose.
+ * money. It first sets what both modes share, then fills the other fields from a single source:
+ * the receivable for a new repayment, or the repayment entry when one is edited. Last, it sets
+ * the OK state and the bindings. The model is created in Inicjalizuj and disposed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         private readonly Uzytkownik _zalogowanyUzytkownik;
         /// <summary>
         /// Null means a new repayment is being recorded; otherwise this is the entry being edited.
+        /// This alone decides which of the two Wypelnij methods fills the window.
         /// </summary>
         private readonly vWierzytelnoscHistoriaSplaty _wierzytelnoscHistoriaSplatyDoEdycji;
 
@@ -52,6 +53,8 @@
                 throw new System.ArgumentNullException(nameof(BazaDanych));
             if (wszystkieOszczednosci == null)
                 throw new System.NullReferenceException("Oszczednosci");
+            // Inicjalizuj and the methods it calls rely on this check and do not test the
+            // receivable again.
             if (wierzytelnosc == null)
                 throw new ArgumentNullException("Wierzytelnosc");
             if (zalogowanyUzytkownik == null)
@@ -77,40 +80,19 @@
             Widok.DostepneOszczednosci = _model.PobierzOszczednosciZMozliwosciaZaplaty();
             Widok.WybranaWierzytelnosc = _wierzytelnosc;
             Widok.OsobaRobiacaZwrot = _zalogowanyUzytkownik;
-            // Full repayment is the default, and it is kept unless an edited entry says otherwise.
-            Widok.OddanaWCalosci = true;
+            // KwotaDoZwrotu belongs to the receivable in both modes; its control is shown only
+            // when the receivable has a value for it.
+            Widok.KwotaDoZwrotu = _wierzytelnosc.KwotaDoZwrotu;
+            Widok.PokazKontrolkeZKwotaDoZwrotu = _wierzytelnosc.KwotaDoZwrotu != null;
 
-            if (_wierzytelnosc != null)
-            {
-                Widok.Oszczednosc =
-                    Widok.DostepneOszczednosci.FirstOrDefault(f => f.IdOszczednosc == _wierzytelnosc.IdOszczednosc);
-                Widok.KwotaPozyczona = _wierzytelnosc.KwotaPozyczona;
-                Widok.KwotaDoZwrotu = _wierzytelnosc.KwotaDoZwrotu;
-                // The amount-to-return control is shown only when the receivable has a
-                // KwotaDoZwrotu value.
-                Widok.PokazKontrolkeZKwotaDoZwrotu = _wierzytelnosc.KwotaDoZwrotu != null;
-                // The suggested repaid amount is the remaining balance, clamped at zero.
-                Widok.KwotaZwrocona = zwrotcKwoteDoZwrotu(_wierzytelnosc);
-                Widok.Komentarz = _wierzytelnosc.Komentarz;
-                // DataOddania is nullable; when it has no value, the current time is used.
-                Widok.DataOddania = _wierzytelnosc.DataOddania != null
-                    ? Convert.ToDateTime(_wierzytelnosc.DataOddania)
-                    : DateTime.Now;
-            }
-
-            // This block runs after the receivable block, so in edit mode the entry's savings,
-            // amounts, comment, date and full-repayment flag win. KwotaDoZwrotu and the control's
-            // visibility keep the receivable's values.
+            // The other fields have exactly one source in each mode, so each is set only once.
             if (_wierzytelnoscHistoriaSplatyDoEdycji != null)
             {
-                Widok.Oszczednosc =
-                    Widok.DostepneOszczednosci.FirstOrDefault(f =>
-                        f.IdOszczednosc == _wierzytelnoscHistoriaSplatyDoEdycji.IdOszczednosc);
-                Widok.KwotaPozyczona = _wierzytelnoscHistoriaSplatyDoEdycji.KwotaPozyczona;
-                Widok.KwotaZwrocona = _wierzytelnoscHistoriaSplatyDoEdycji.KwotaZwrocona;
-                Widok.Komentarz = _wierzytelnoscHistoriaSplatyDoEdycji.Komentarz;
-                Widok.DataOddania = _wierzytelnoscHistoriaSplatyDoEdycji.DataZwrotu;
-                Widok.OddanaWCalosci = _wierzytelnoscHistoriaSplatyDoEdycji.OddanaWCalosci;
+                WypelnijZEdytowanejSplaty();
+            }
+            else
+            {
+                WypelnijDlaNowejSplaty();
             }
 
             Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
@@ -119,28 +101,50 @@
         }
 
         /// <summary>
-        /// Returns 0 when the receivable or its KwotaPozostalaDoZwrotu is null, and otherwise the
+        /// Fills the window for a new repayment, with starting values taken from the receivable.
+        /// DostepneOszczednosci must already be set, because the savings item is looked up there.
+        /// </summary>
+        private void WypelnijDlaNowejSplaty()
+        {
+            // Full repayment is the default for a new repayment.
+            Widok.OddanaWCalosci = true;
+            Widok.Oszczednosc =
+                Widok.DostepneOszczednosci.FirstOrDefault(f => f.IdOszczednosc == _wierzytelnosc.IdOszczednosc);
+            Widok.KwotaPozyczona = _wierzytelnosc.KwotaPozyczona;
+            // The suggested repaid amount is the remaining balance, clamped at zero.
+            Widok.KwotaZwrocona = zwrotcKwoteDoZwrotu();
+            Widok.Komentarz = _wierzytelnosc.Komentarz;
+            // DataOddania is nullable; when it has no value, the current time is used.
+            Widok.DataOddania = _wierzytelnosc.DataOddania != null
+                ? Convert.ToDateTime(_wierzytelnosc.DataOddania)
+                : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills the window from the repayment entry being edited. The savings item stays null when
+        /// the entry's savings are not in DostepneOszczednosci, which must already be set.
+        /// </summary>
+        private void WypelnijZEdytowanejSplaty()
+        {
+            Widok.Oszczednosc =
+                Widok.DostepneOszczednosci.FirstOrDefault(f =>
+                    f.IdOszczednosc == _wierzytelnoscHistoriaSplatyDoEdycji.IdOszczednosc);
+            Widok.KwotaPozyczona = _wierzytelnoscHistoriaSplatyDoEdycji.KwotaPozyczona;
+            Widok.KwotaZwrocona = _wierzytelnoscHistoriaSplatyDoEdycji.KwotaZwrocona;
+            Widok.Komentarz = _wierzytelnoscHistoriaSplatyDoEdycji.Komentarz;
+            Widok.DataOddania = _wierzytelnoscHistoriaSplatyDoEdycji.DataZwrotu;
+            Widok.OddanaWCalosci = _wierzytelnoscHistoriaSplatyDoEdycji.OddanaWCalosci;
+        }
+
+        /// <summary>
+        /// Returns 0 when the receivable's KwotaPozostalaDoZwrotu is null, and otherwise the
         /// remaining amount with negatives raised to 0. For example, a remaining amount of 120
         /// gives 120, and -25.50 gives 0.
         /// </summary>
-        private decimal zwrotcKwoteDoZwrotu(vWierzytelnosc wierzytelnosc)
+        private decimal zwrotcKwoteDoZwrotu()
         {
-            decimal wartosc = 0;
-
-            if (wierzytelnosc != null)
-            {
-                if (wierzytelnosc.KwotaPozostalaDoZwrotu != null)
-                {
-                    wartosc = Convert.ToDecimal(wierzytelnosc.KwotaPozostalaDoZwrotu);
-                }
-            }
-
-            if (wartosc < 0)
-            {
-                wartosc = 0;
-            }
-
-            return wartosc;
+            // Convert.ToDecimal gives 0 for null, so a missing balance needs no separate case.
+            return Math.Max(0m, Convert.ToDecimal(_wierzytelnosc.KwotaPozostalaDoZwrotu));
         }
 
         #endregion
@@ -148,8 +152,9 @@
         #region public methods
 
         /// <summary>
-        /// OK needs a repaid amount above zero and a selected savings item. For example, a fully
-        /// settled receivable suggests 0, so OK starts disabled until the user enters an amount.
+        /// OK needs a repaid amount above zero and a selected savings item. For example, a new
+        /// repayment of a fully settled receivable suggests 0, so OK starts disabled until the user
+        /// enters an amount; an edited entry starts with its own amount instead.
         /// </summary>
         public bool PrzyciskOKAktywny()
         {
